Hardware revision lists for a firmware version are matched too literally. A revision with stray whitespace, such as " B2" from a hand-edited firmware set, never matches a device reporting "B2". A null entry in the list makes every lookup for that version throw. Revisions that differ only in case are stored twice, so the revision count is inflated. Revisions should be cleaned up once when they are stored. Surrounding whitespace should be ignored on both sides, null entries should be skipped, and case-only duplicates should count as one. Matching must otherwise stay as it is today.

Today `VersionAndHwRevision` copies every string from the constructor array into a `SortedSet<string>` with the default comparer. `HasHwRevision` then scans that set with `Any`, comparing each entry to the argument with `InvariantCultureIgnoreCase`. The comparison ignores case, but the storage does not. The set only drops exact duplicates, even though its summary suggests it drops every duplicate. Nothing is trimmed anywhere, so whitespace on either side defeats the match.

Some examples show the problem. For `{"B2", " b2", "C1"}`, `HWRevisionCount()` returns 3 today. `HasHwRevision("b2")` is true, but `HasHwRevision("C1 ")` is false. A null entry is worse. With `{"B2", null}`, the default comparer sorts null first, so `Any` reaches it first and calls `rev.Equals` on null. Any lookup against that version then throws, even for an argument like "C1" that should just return false. After the fix, the first list holds two entries, "B2" and "C1", and both lookups are true. The second list holds only "B2", so "C1" returns false and nothing throws.

I want to normalise once, when revisions are stored, and not patch `HasHwRevision` alone. Trimming only at lookup would still leave " b2" and "B2" as separate stored entries, so the count stays wrong. I also give the set a `StringComparer.InvariantCultureIgnoreCase` comparer. That is the same comparison the lookup already uses, so case-insensitive matching keeps its current meaning. The set itself then collapses "B2" and "b2", and `HasHwRevision` can use `Contains` instead of a linear `Any`. The set orders entries with that comparer, so `Contains` succeeds exactly when some entry compares equal to the trimmed argument. That is what the old `Any` checked, minus the whitespace.

A small private static `NormalizeRevision` does the trimming and returns null for a null entry, and the constructor skips those. I keep it separate from the loop so the rule is written in one place. Blank entries are not dropped. A "   " entry becomes "" and stays in the set, so the set stays non-empty and still restricts the version; it only matches a blank argument, much as " " only matched " " before. Dropping blanks would turn such a version into "accepts any revision". That widens where firmware may be offered, which I do not want to slip in quietly.

One edge case needs care. An array made only of null entries now yields an empty set, and an empty set accepts any revision. Today such an array gives a non-empty set whose every lookup throws, so it never worked as a restriction. I accept this result and think it is the most sensible one.

The argument side must keep its behaviour. An empty set still returns true before the argument is touched, so a null argument against an unrestricted version still returns true. Against a non-empty set, I keep `hwRevisionArg.ToString(CultureInfo.InvariantCulture)` and add `.Trim()`, so a null argument still throws exactly as it does now. The `System.Globalization` import stays in use. `System.Linq` no longer serves this class, but I leave the usings alone.

`MapToList` and the public surface stay unchanged. The firmware set builds these objects from string arrays, stores them per model name and model id, and reads them back with `Get`. None of that changes. `HWRevisionCount()` can now return a smaller number when a list has case or whitespace duplicates or nulls; the task asks for that. Any caller that prefers more specific entries probably benefits, but that still has to be checked. The sort order of the set changes slightly under the new comparer, but the order is never exposed. The field summary and the header comment describe the new storage rule, and the `HasHwRevision` comment gets a whitespace example.

A test should pin down several cases. `{"B2", " b2", "C1"}` should give a count of 2 and match "b2", " B2 " and "c1", but not "D1". `{"B2", null}` should give a count of 1 and return false for "C1" without throwing. `{"   "}` should keep a count of 1, reject "B2" and match "". A null or empty array should still accept anything, including a null argument.

@@ -1,6 +1,8 @@
 /*
  * Small collection helpers: a dictionary of lists that skips null values, and a firmware version
- * paired with the hardware revisions it supports.
+ * paired with the hardware revisions it supports. Hardware revisions are normalised once when
+ * they are stored: surrounding whitespace is trimmed, null entries are skipped and revisions
+ * that differ only in case count as one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,23 +41,32 @@
     class VersionAndHwRevision {
         string m_version;
         /// <summary>
-        /// The sorted set drops any duplicate revisions passed to the constructor.
+        /// Normalised revisions. The set compares ignoring case, so duplicates passed to the
+        /// constructor that differ only in case or in surrounding whitespace collapse into one entry.
         /// </summary>
-        SortedSet<string> m_hwRevisions = new SortedSet<string>();
+        SortedSet<string> m_hwRevisions = new SortedSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
         public VersionAndHwRevision(string versionArg, string[] hwRevsionsArg) {
             m_version = versionArg;
             if (hwRevsionsArg != null) { 
                 foreach (string rev in hwRevsionsArg) {
-                    m_hwRevisions.Add(rev);
+                    string normalized = NormalizeRevision(rev);
+                    if (normalized == null) {
+                        continue; // a null entry names no revision
+                    }
+                    m_hwRevisions.Add(normalized);
                 }
             }
         }
 
         public bool HasHwRevision(string hwRevisionArg) {
-            // An empty revision set accepts any revision. Otherwise the revision must equal one
-            // entry ignoring case, so "b2" matches a stored "B2".
-            return m_hwRevisions.Count == 0 || m_hwRevisions.Any(rev => rev.Equals(hwRevisionArg.ToString(CultureInfo.InvariantCulture), System.StringComparison.InvariantCultureIgnoreCase));
+            // An empty revision set accepts any revision. Otherwise the revision, trimmed of
+            // surrounding whitespace, must equal one entry ignoring case, so " b2" matches a
+            // stored "B2". The set's comparer does the case-insensitive lookup.
+            if (m_hwRevisions.Count == 0) {
+                return true;
+            }
+            return m_hwRevisions.Contains(hwRevisionArg.ToString(CultureInfo.InvariantCulture).Trim());
         }
 
         public string GetVersion() {
@@ -64,5 +75,16 @@
         public int HWRevisionCount() {
             return m_hwRevisions.Count;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a revision as read from a firmware set. Returns null
+        /// for a null entry so the caller can skip it.
+        /// </summary>
+        static string NormalizeRevision(string revisionArg) {
+            if (revisionArg == null) {
+                return null;
+            }
+            return revisionArg.Trim();
+        }
     }
 }
